The options panel's fullscreen toggle flips between fullscreen and windowed, but the choice is never stored. Resolution and quality are saved and re-applied at startup, so a player who picks windowed mode gets their resolution back on the next launch but not their window mode. When a saved resolution is applied, it also just keeps whatever fullscreen state the game happens to start in. The fullscreen choice should be remembered alongside the other options and restored at startup, both with and without a saved resolution. Players who never touch the toggle should see no change.

Right now `SetFullscreenToggle` only does `Screen.fullScreen = !Screen.fullScreen`, and its own comment says no setting is saved. Resolution and quality each have a PlayerPrefs key and a static init path. The preloader calls `OptionsController.InitResolution()` and `OptionsController.InitQuality()` at startup, so those two entry points are where saved choices come back. Fullscreen has neither a key nor an init step. On top of that, `SetResolution` always passes `Screen.fullScreen` to `Screen.SetResolution`, so restoring a saved resolution keeps whatever mode the game launched in.

The preloader only calls the two existing init methods, and I am changing only this class. So I will not add a third init method that nothing would call. `InitResolution` is the natural home anyway, because it already calls `Screen.SetResolution`. That call takes a fullscreen flag, so the resolution and the mode can be applied together instead of in two steps.

To do that, `SetResolution` gets a second overload that takes the fullscreen flag explicitly. The existing one-argument version forwards `Screen.fullScreen` to it. That keeps `NextResolution` and `PrevResolution` unchanged: while the panel is open they still keep the live window state. That state could differ from the saved one if the player switched modes some other way, and I do not want a resolution change to silently snap the mode back. I will reword the comment in `SetResolution` that says the current fullscreen state is kept, since that now only holds for the one-argument form.

A small static helper, `SavedFullscreen`, reads `PlayerPrefs.GetInt("fullscreen", -1)`. It follows the file's existing convention of -1 meaning nothing stored, and in that case returns `Screen.fullScreen`. Otherwise it returns whether the stored value is 1. This fallback is what keeps players who never used the toggle on today's behaviour. With no key, `InitResolution` passes exactly the value it passes today.

`InitResolution` then has two branches. If a valid saved resolution exists, it calls `SetResolution(selectedResolution, fullscreen)`. If there is none, or the index is past the end of the deduplicated array, it sets `Screen.fullScreen` only when the saved value differs from the current state. This avoids a pointless mode switch on startup.

The toggle computes the new state once into a local and assigns it to `Screen.fullScreen`. It then stores 1 or 0 under "fullscreen". I use the local rather than reading `Screen.fullScreen` back, because Unity applies the mode change later, and reading the property straight after setting it may still return the old value. The toggle's comment and the header comment describing the stored keys both need updating to mention the new key.

Two examples. Suppose "resolution" is 2, "fullscreen" is 0, and the game launches fullscreen. Today `InitResolution` calls `Screen.SetResolution` with the size at index 2 and `true`, so the game stays fullscreen. With the change it passes `false` and comes up windowed at that size. Now suppose "resolution" is unset, "fullscreen" is 0, and the game again launches fullscreen. Today nothing happens. With the change, `Screen.fullScreen` is set to false. If "fullscreen" is unset in either case, the calls are identical to today's.

A test should check three things. First, pressing the toggle writes 1 or 0 matching the new mode. Second, `InitResolution` with no "fullscreen" key behaves exactly as before. Third, a saved 0 or 1 is applied both with a valid saved resolution index and with -1 or an out-of-range index. No other stored key or its format changes.

@@ -1,6 +1,7 @@
 /*
  * Cycles the screen resolution and the quality level, shows each on a label, and stores the chosen
- * indices under the PlayerPrefs keys "resolution" and "quality". All lists and indices are static,
+ * indices under the PlayerPrefs keys "resolution" and "quality". The fullscreen toggle is stored
+ * under "fullscreen" as 1 or 0 and InitResolution restores it. All lists and indices are static,
  * so InitResolution and InitQuality can apply saved choices without a panel. OnEnable fetches both
  * lists again each time the panel appears.
  */
@@ -89,18 +90,26 @@
 
 	static void SetResolution(int resolutionIndex)
 	{
-		// resolutionIndex indexes the deduplicated array, and the current fullscreen state is
-		// kept.
+		// The current fullscreen state is kept.
+		SetResolution(resolutionIndex, Screen.fullScreen);
+	}
+
+	static void SetResolution(int resolutionIndex, bool fullscreen)
+	{
+		// resolutionIndex indexes the deduplicated array; size and mode are applied together.
 		Resolution newResolution = resolutions[resolutionIndex];
-		Screen.SetResolution(newResolution.width, newResolution.height, Screen.fullScreen);
+		Screen.SetResolution(newResolution.width, newResolution.height, fullscreen);
 	}
 
 	public static void InitResolution()
 	{
 		FetchResolutions();
 		int selectedResolution = PlayerPrefs.GetInt("resolution", -1);
+		bool fullscreen = SavedFullscreen();
 		if(selectedResolution != -1 && selectedResolution < resolutions.Length)
-			SetResolution(selectedResolution);
+			SetResolution(selectedResolution, fullscreen);
+		else if(fullscreen != Screen.fullScreen)
+			Screen.fullScreen = fullscreen;
 	}
 			
 	public void NextResolution()
@@ -207,10 +216,25 @@
 		SetQualityLabel();
 	}
 
+	/// <summary>
+	/// The fullscreen state stored under "fullscreen", or the current state when none is saved.
+	/// </summary>
+	static bool SavedFullscreen()
+	{
+		int saved = PlayerPrefs.GetInt("fullscreen", -1);
+		if (saved == -1)
+		{
+			return Screen.fullScreen;
+		}
+		return saved == 1;
+	}
+
 	public void SetFullscreenToggle()
 	{
-		// Flips between fullscreen and windowed; no setting is saved.
-		Screen.fullScreen = !Screen.fullScreen;
+		// Flips between fullscreen and windowed and saves the new state as 1 or 0.
+		bool fullscreen = !Screen.fullScreen;
+		Screen.fullScreen = fullscreen;
+		PlayerPrefs.SetInt("fullscreen", fullscreen ? 1 : 0);
 	}
 
 }
